The underpayment prompt exists to tell the cashier how much money is missing, yet the sum is the least noticeable thing in it. It sits in one evenly styled line, and the modern interface shows that whole line as a caption. The opening words are also fixed in Ukrainian while the currency suffix is translated, so another language can get a mixed sentence. Make the missing sum stand out from the words around it in both interfaces, keep it together with its currency when the line wraps, and translate the whole message. The number format should stay as it is.

The window has one fact to convey, the size of the shortfall, and the constructor conveys it by assigning a single interpolated string to DebtAmountText.Text. A plain string gives the text block one look from end to end, so the words and the figure cannot differ in weight, size or colour. In the modern interface ApplyInterfaceMode gives that same element ModernCaptionTextStyle, while the title above it is set to 24. The number the cashier has to act on therefore gets caption treatment.

The same line has a language problem. The suffix goes through LocalizationService.T, but the words "Не вистачає" are a literal inside the interpolation. If the active language translates " грн.", the reader gets Ukrainian words, a number and a foreign currency suffix in one sentence. Both pieces belong to one message, so both should go through the same lookup.

I want to keep DebtAmountText as the only element and fill it with two runs: the lead words, and the figure with its currency. A second text block beside it would need a layout change in the markup, and enlarging DebtAmountText as a whole would make the words as loud as the sum. Runs solve it within the element that is already there. They do rely on DebtAmountText being a TextBlock, which its Text property and caption text style make very probable, but I should confirm that in the markup.

The run for the figure becomes a field, because two steps touch it. ApplyInterfaceMode is where modern styling already lives, so the modern size and colour of the figure belong there, next to the caption style they override. A separate method then fills in the text. SemiBold is set where the run is created, so the classic interface, which leaves ApplyInterfaceMode early, still gets the emphasis. Beyond that weight I leave its font size and colour as they are.

For the modern size I choose 20, which stays below the 24 of the title so the heading keeps its rank. For colour I take the foreground of UnderpaymentTitleText after its style has been assigned. The caption style probably uses a muted colour, and borrowing from the title avoids guessing at the name of a brush resource. The order matters here: reading the foreground before the title style is applied would pick up the wrong value.

Take 1234.5 under an English culture, with lookups that return their input. Today the element holds "Не вистачає 1,234.50 грн." as one uniform string. With the two runs it reads the same, but the second run, "1,234.50 грн.", is semi-bold, and in the modern interface it is also 20 units high in the title colour. For 1250000 the second run reads "1,250,000.00 грн.". The N2 specifier is untouched, so decimals and group separators come out exactly as before.

A larger figure takes more width, so I turn on wrapping for the element. Wrapping alone could leave the currency stranded on the next line, because the suffix begins with an ordinary space. I replace spaces in the translated suffix with no-break spaces and leave an ordinary space after the lead words, which makes that the natural place to break. The lookup key " грн." keeps its leading space, since existing translations probably depend on it. A translation without any space passes through unchanged.

The constructor keeps its signature, so SalesView, which passes outstandingAmount, needs no change. The lead words become a new lookup key, and I still have to check that the translations contain it; the lookup probably returns the source text when an entry is missing, which would leave today's wording in place. If the window has a fixed height, room for a second line needs checking too. The header comment describes the amount and suffix as plain text, so it should now explain the emphasis and the no-break space.

A test on a UI thread should pin down that the element contains exactly two inlines and that the second holds the N2 amount followed by the suffix with a no-break space. It should check SemiBold in both interface modes, and size 20 only in the modern one. Any comparison against the full message has to expect the no-break character before the currency, since that is the one textual difference when the lookup returns its input.

@@ -1,16 +1,24 @@
 /*
  * Modal prompt that shows how much money is missing and returns the user's yes or cancel choice as
  * the dialog result. The amount is formatted with N2, which gives two decimals with the current
- * culture's group separator: 1234.5 reads as 1,234.50 under an English culture. A localized
- * currency suffix follows the amount.
+ * culture's group separator: 1234.5 reads as 1,234.50 under an English culture.
+ *
+ * The message is localized and made of two runs: the lead words, and the amount with its currency
+ * suffix. The second run is emphasized so that the sum is what the cashier sees first, and a
+ * no-break space keeps the suffix on the same line as the number.
  */
 using System.Windows;
+using System.Windows.Documents;
 using OutPOSt.Infrastructure;
 
 namespace OutPOSt.Views
 {
     public partial class UnderpaymentDebtPromptWindow : Window
     {
+        private const double ModernAmountFontSize = 20;
+        private const char NoBreakSpace = '\u00A0';
+
+        private readonly Run _amountRun = new Run { FontWeight = FontWeights.SemiBold };
         private readonly bool _modernInterface;
         private bool _dialogCompletionStarted;
 
@@ -19,7 +27,25 @@
             InitializeComponent();
             _modernInterface = AppearanceSettingsService.IsModernInterfaceActive;
             ApplyInterfaceMode();
-            DebtAmountText.Text = $"Не вистачає {debtAmount:N2}{LocalizationService.T(" грн.")}";
+            ShowDebtAmount(debtAmount);
+        }
+
+        /// <summary>
+        /// Fills the message with the lead words and the emphasized amount. The only ordinary space
+        /// this method adds is the one between the two runs, so a message that is too wide wraps
+        /// there and not between the number and its currency.
+        /// </summary>
+        private void ShowDebtAmount(decimal debtAmount)
+        {
+            var lead = LocalizationService.T("Не вистачає");
+            var currency = LocalizationService.T(" грн.").Replace(' ', NoBreakSpace);
+
+            _amountRun.Text = $"{debtAmount:N2}{currency}";
+
+            DebtAmountText.TextWrapping = TextWrapping.Wrap;
+            DebtAmountText.Inlines.Clear();
+            DebtAmountText.Inlines.Add(new Run($"{lead} "));
+            DebtAmountText.Inlines.Add(_amountRun);
         }
 
         private void ApplyInterfaceMode()
@@ -34,6 +60,9 @@
             UnderpaymentTitleText.Style = FindResource("ModernPageTitleTextStyle") as Style;
             UnderpaymentTitleText.FontSize = 24;
             DebtAmountText.Style = FindResource("ModernCaptionTextStyle") as Style;
+            // The caption look is meant for the lead words only; the sum takes the title's colour.
+            _amountRun.FontSize = ModernAmountFontSize;
+            _amountRun.Foreground = UnderpaymentTitleText.Foreground;
             UnderpaymentActions.Margin = new Thickness(20, 12, 12, 12);
 
             CancelButton.Style = FindResource("ModernSecondaryButtonStyle") as Style;
